The play harness can only build the scene with the default five peons. Build already accepts peon positions, and the tests use that, but someone driving the game from the command line cannot pass any. Any arguments after the seed are silently ignored. To try a situation such as one peon next to Player1 or a crowd near the obstacle, you have to write a test instead of feeding input lines. The command line should accept peon positions after the seed. The default five should still be used when none are given.

Main reads at most three arguments today. The first two become the players' InputType through Enum.Parse, with KeyboardQwerty when one is missing. The third is the seed, read with int.Parse, and it defaults to 1. Main then calls Build with only those three values. The peonPositions parameter of Build is a params array, so it arrives empty, and Build fills in its fixed five positions. The comment above that fallback says it plainly: Main passes no positions, so it always gets these five. Anything on the command line past the seed is never looked at.

This is a real gap because the scene is otherwise fully under the user's control through standard input. Keys and axes per line, frame counts, the seed and the input types can all be chosen. The placement of the peons is the one thing that shapes almost every interesting run, and it is the one thing that is fixed. I know the tests already rely on Build taking explicit positions. At least one of them builds with a single position list and then runs frames. So the engine side is ready, and only the command line lacks a way in.

The natural form is one argument per peon, written as x,y, placed after the seed. The position of an argument already decides its meaning, so the rest of the arguments are simply the positions in order. State prints peons as Peon1, Peon2 and so on in array order, so the order on the command line becomes the order in the printed state. That is easy to follow.

I considered a single argument holding all the positions separated by semicolons, and also named options. One argument per position matches how the input types and seed are passed, by plain position with no flags. It also lets the shell do the splitting. A named option would be the only flag the program has, and it would mean writing option parsing for a single use.

Parsing goes in a small private helper next to Main. It splits the argument on the comma and requires exactly two parts. It reads each part with float.Parse and CultureInfo.InvariantCulture, so 2.5 means two and a half whatever the machine's locale is. This is the same rule Run already follows when it reads axis values, and CultureInfo is already imported. Any other number of parts throws a FormatException whose message quotes the argument, so a mistake like 1;2 or a lone 3 says what went wrong. A non-numeric part makes float.Parse throw its own FormatException. That is in the same spirit as the existing behaviour, where a misspelt input type makes Enum.Parse throw.

The comma cannot be confused with a thousands separator. With the invariant culture float.Parse would accept a comma inside a number, but the helper splits on commas before parsing. The numbers can be negative, such as -4,0, because the leading minus is part of the first part. I trim each part. A quoted argument like "-4, 0" then works, and the rule is written in the helper's comment. An unquoted -4, 0 reaches Main as two arguments. The first one, "-4,", splits into "-4" and an empty string, so it has two parts. float.Parse on the trimmed empty part then throws FormatException. That failure is clear enough.

Main turns args.Skip(3) into a Vector2 array with the helper and passes it to Build. An empty array goes through Build's existing check, peonPositions.Length == 0, and the defaults are used. So the call with two arguments, or with just the seed, behaves exactly as before. One consequence is that there is no way to ask for zero peons from the command line. An empty list means "default". I think that is acceptable, because a scene with no peons has little to show, and the rule is the same one Build already applies for tests. I word the comments so they do not promise otherwise.

I deliberately do not validate the positions beyond their format. Build does not reject positions outside peonStartZone, or positions inside the obstacle circle at (3, 0), or two peons on the same spot. The tests pass positions the same way without checks. Adding rejection here would make the command line stricter than the API it sits on. The sentinel is not affected either. Build still places it at (0, -3) on its own, and State still prints it on its separate line.

Here is an example. Take the arguments KeyboardQwerty KeyboardQwerty 1 0,0 2.5,-1 and the input line 0. Today the last two arguments are ignored. The state lists Player1 and Player2, then Peon1 to Peon5 at (-4, 0), (-3, 2), (3, 2), (4, -2) and (-5, -3), then the sentinel. With the change, Build gets two positions. After the player lines, the state lists only Peon1 at (0, 0) and Peon2 at (2.5, -1), and then the sentinel line. With the arguments KeyboardQwerty KeyboardQwerty 7 and nothing more, both old and new code give the default five. Only the seed differs from the default, as before.

Three comments become false or incomplete and need mending. The header's description of the arguments has to mention the positions after the seed and that they replace the default five. The comment at the top of Main, about what missing arguments give, gains a sentence on the positions. The comment in Build that says Main always gets the five defaults has to say instead that Main passes the positions given after the seed, and uses the five only when there are none. It keeps the note that peons print as Peon1 onward in the order of their positions.

Nothing a caller uses changes. Build keeps its signature, and Run, State, Keys, Flag and the public fields are untouched. The tests call Build directly and never go through Main, so they see no difference. The helper is private and only widens what Main accepts.

A test should pin down several things. Several position arguments produce that many peons at exactly those coordinates, in order. A decimal coordinate is read with a point. Giving no positions still yields the five defaults. A malformed argument such as 1;2 raises a FormatException that names it. Since the helper is private, the test would probably run Main with a redirected standard input holding a line like 0 and check the printed Peon lines. That also covers the wiring from the arguments through to Build.

@@ -2,7 +2,9 @@
 // standard input and prints the state after each line.
 // A line: a number of frames, then what is held during them, comma separated: KeyCode names, and pad
 // axes as `Horizontal (Player1)=1`.
-// Arguments: Player1's and Player2's input types (KeyboardQwerty when not given) and the random seed.
+// Arguments: Player1's and Player2's input types (KeyboardQwerty when not given), the random seed,
+// then any number of peon positions as `x,y`, such as `-4,0` or `2.5,-1`, which replace the default
+// five peons.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -27,9 +29,11 @@
 
     public static void Main(string[] args) {
         // An input type argument must be an exact InputType name, or Enum.Parse throws. A missing
-        // one gives KeyboardQwerty, and a missing seed gives 1.
+        // one gives KeyboardQwerty, and a missing seed gives 1. Every argument after the seed is a
+        // peon position; with none, Build places its default five.
         Func<int, InputType> inputType = i => args.Length > i ? (InputType)Enum.Parse(typeof(InputType), args[i]) : InputType.KeyboardQwerty;
-        Build(inputType(0), inputType(1), args.Length > 2 ? int.Parse(args[2]) : 1);
+        var peonPositions = args.Skip(3).Select(ParsePosition).ToArray();
+        Build(inputType(0), inputType(1), args.Length > 2 ? int.Parse(args[2]) : 1, peonPositions);
         string line;
         // Each input line runs its frames and then prints the state; the loop ends when input
         // closes.
@@ -37,6 +41,20 @@
             Run(line);
             Console.WriteLine(State());
         }
+    }
+
+    /// <summary>
+    /// Reads a peon position argument such as `-4,0` or `2.5,-1`, with a decimal point whatever
+    /// the locale. Spaces around either number are allowed, so a quoted `-4, 0` works too. Anything
+    /// that is not two numbers separated by one comma throws a FormatException.
+    /// </summary>
+    private static Vector2 ParsePosition(string argument) {
+        var coordinates = argument.Split(',');
+        if (coordinates.Length != 2) {
+            throw new FormatException("A peon position must be x,y, not '" + argument + "'");
+        }
+        return new Vector2(float.Parse(coordinates[0].Trim(), CultureInfo.InvariantCulture),
+            float.Parse(coordinates[1].Trim(), CultureInfo.InvariantCulture));
     }
 
     public static void Build(InputType player1Input, InputType player2Input, int seed, params Vector2[] peonPositions) {
@@ -60,8 +78,8 @@
 
         var keyImagePrefab = new GameObject("Key").AddComponent<Image>();
         players = new[] { AddPlayer(PlayerName.Player1, new Vector2(-6, 0), keyImagePrefab), AddPlayer(PlayerName.Player2, new Vector2(6, 0), keyImagePrefab) };
-        // Main passes no positions, so it always gets these five, printed as Peon1 to Peon5 in
-        // this order.
+        // Main passes the positions given after the seed, and gets these five only when there are
+        // none. Peons are printed as Peon1, Peon2 and so on in the order of their positions.
         if (peonPositions.Length == 0) peonPositions = new[] { new Vector2(-4, 0), new Vector2(-3, 2), new Vector2(3, 2), new Vector2(4, -2), new Vector2(-5, -3) };
         peons = peonPositions.Select(AddPeon<Peon>).ToArray();
         // AddPeon's constraint makes Sentinel a Peon. It is kept out of the peons array and
